In the import dialog, switching between current data and old-version data throws away the file the user has already picked. Anyone who clicks the other radio button by mistake, or only to see what it offers, has to find the same file again after switching back. The dialog should remember the chosen file separately for each mode while it is open, and show it again, with its explanation, when the user returns to that mode. A file picked for one mode must still never appear in the other, and a mode with no file yet starts empty as it does today.

The view model keeps a single path field, importFilePath, and a flag, isOldData, which says which kind of import is wanted. When IsOldData really changes, its setter stores the new mode, announces it, and then assigns an empty string to ImportFilePath. That assignment is the whole cause of the lost choice: there is only one place to keep a path, so the only way to stop it leaking into the other mode is to wipe it.

The wiping has a sound reason, which the header comment states: a file chosen for one kind of import must not be carried over to the other. I want to keep that rule intact. What I object to is its side effect, because separating the two modes does not require forgetting anything. It only requires that each mode has its own storage.

So I replace the single field with two, currentDataFilePath and oldDataFilePath, both starting as an empty string. ImportFilePath stays the one public property, with the same name and type, and it answers for whichever mode is active. Its getter picks the field by isOldData, and its setter writes to the same field that the getter reads. Switching the mode then assigns no path at all; it merely changes which field is looked at.

The code suggests another route: keep importFilePath and have the IsOldData setter stash it in a second field, swapping the two on every switch. That works too, but the meaning of each field would then depend on how many times the mode has been toggled, and the setter would carry a delicate order of assignments. Two fields with fixed meanings are easier to read. Exposing two public path properties would be worse still, since bindings and the window would have to choose between them.

Notifications need some care. At present the path assignment inside the IsOldData setter raises the change for ImportFilePath by going through the property. With no assignment left, I have to raise it explicitly, and only when the visible path really differs. I therefore read ImportFilePath into a local before isOldData changes, since afterwards the same property reads the other field. If the new value is different, I announce ImportFilePath; in every case I announce Note, because its text depends on the mode as well.

Take a user who picks C:\work\a.dat for current data, clicks old data, then clicks back. Under the present lines ImportFilePath goes from that path to an empty string on the first click and is still empty after the second, so Note is empty too. Under the new lines the first click also gives an empty string, because oldDataFilePath has not been set, but the second gives C:\work\a.dat again and Note shows the explanation for that mode.

Now suppose the user picks C:\work\b.dat while in old mode before going back. Today that path is dropped on the way back, just as the first one was. With the two fields, current data shows C:\work\a.dat, old data shows C:\work\b.dat, and toggling any number of times leaves both alone. Setting the path to an empty string clears it for the active mode only, which is what somebody emptying the box would expect.

The sequence of events shifts slightly, and a listener could notice. When a path is set and the other mode has none, today's switch raises IsOldData, ImportFilePath and then Note twice: once from inside the path setter and once from the mode setter. The new setter raises IsOldData, ImportFilePath and Note once. Nothing is lost, since every property that changes is still announced after the mode has been stored. There is a small gain as well: a handler that reads ImportFilePath during the IsOldData notification already gets the path belonging to the new mode, where today it still sees the old mode's path.

Note tests the field directly, so it has to follow. I let it test ImportFilePath instead, which keeps the choice of field in one place. The rule itself stays as it is: null, empty and whitespace-only paths all yield an empty note. A blank path in the active mode gives an empty note even if the other mode holds a real file, which is right because the note explains the import that is about to happen.

A remembered path can go stale if the file is deleted or moved while the user is in the other mode. I do not check for that here. The window already tests File.Exists on d.ImportFilePath and has a message for a missing file, and it hands the same property to ImportManager in both modes, so a returning path is treated exactly like a freshly picked one. The window creates its own Import as its DataContext, so the memory presumably lasts only as long as the dialog, and nothing is written to disk.

Several comments become false and have to be mended along with the code. The header says that switching clears the path, the remark on the early return speaks of the path being wiped, and the field's summary describes a single path. The early return itself still earns its keep, because clicking the selected radio button again should raise nothing. I also describe the per-mode behaviour on the two properties, since a reader of ImportFilePath alone would otherwise be surprised that its value can change without being assigned.

A test should pin down the round trip: set a path, switch, expect an empty path and an empty note, switch back, expect the path and a non-empty note. It should also set a different path in each mode and check that neither overwrites the other. On the notification side, I would check that ImportFilePath is announced on a switch when the two paths differ, that it is not announced when both are empty, that Note is announced in both cases, and that assigning the mode already in force raises no event.

@@ -1,10 +1,11 @@
 /*
- * View model for the import dialog. It holds two user choices: whether the source is old-version
- * data, and the path of the file to import. Every change raises PropertyChanged so that bound
- * controls refresh. Note is derived from both values and has no storage of its own: it stays empty
- * until a non-blank path is set, then shows one of two fixed multi-line explanations depending on
- * the mode. Switching the mode clears the path, so a file picked for one kind of import is not
- * carried over to the other.
+ * View model for the import dialog. It holds the user's choices: whether the source is old-version
+ * data and, for each of these two modes, the path of the file to import. Every change raises
+ * PropertyChanged so that bound controls refresh. Note is derived from the mode and its path and
+ * has no storage of its own: it stays empty until a non-blank path is set for the current mode,
+ * then shows one of two fixed multi-line explanations depending on the mode. Switching the mode
+ * also switches to the path last chosen there, so a file picked for one kind of import is not
+ * carried over to the other, yet is still there when the user switches back.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,9 +22,17 @@
     public class Import : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts as an empty string, so Note shows nothing until a file has been chosen.
+        /// Path chosen for current-version data. Starts as an empty string, so Note shows nothing
+        /// until a file has been chosen.
         /// </summary>
-        private string importFilePath = "";
+        private string currentDataFilePath = "";
+
+        /// <summary>
+        /// Path chosen for old-version data. Kept apart from currentDataFilePath, so a file picked
+        /// for one kind of import is never offered for the other.
+        /// </summary>
+        private string oldDataFilePath = "";
+
         private bool isOldData = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -41,44 +50,69 @@
         {
         }
 
+        /// <summary>
+        /// True to import old-version data. Changing the mode makes ImportFilePath return the path
+        /// last chosen in the new mode, or an empty string if none has been chosen there yet.
+        /// </summary>
         public bool IsOldData
         {
             get { return isOldData; }
             set
             {
-                // Re-setting the same mode does nothing, so the chosen path is not wiped when a
-                // radio button is clicked again.
+                // Re-setting the same mode does nothing, so clicking the selected radio button
+                // again raises no notifications.
                 if (isOldData == value)
                 {
                     return;
                 }
 
+                // Read before the mode changes, because afterwards ImportFilePath answers for the
+                // other mode.
+                string previousPath = ImportFilePath;
+
                 isOldData = value;
                 notifyPropertyChanged();
 
-                // Goes through the property rather than the field, so a non-empty path also raises
-                // its own change notification.
-                ImportFilePath = "";
+                // No path is assigned here: the mode being left keeps its path in its own field.
+                // Bindings only have to re-read the path when it differs between the modes.
+                if (ImportFilePath != previousPath)
+                {
+                    notifyPropertyChanged(nameof(ImportFilePath));
+                }
+
                 // Note depends on the mode as well as the path, so bindings must re-read it after
                 // the mode changes.
                 notifyPropertyChanged(nameof(Note));
             }
         }
 
+        /// <summary>
+        /// Path of the file to import in the current mode. Setting it leaves the path of the other
+        /// mode untouched.
+        /// </summary>
         public string ImportFilePath
         {
-            get { return importFilePath; }
+            get { return isOldData ? oldDataFilePath : currentDataFilePath; }
             set
             {
-                if (importFilePath == value)
+                if (ImportFilePath == value)
                 {
                     return;
                 }
                 
-                importFilePath = value;
+                // Must pick the same field as the getter.
+                if (isOldData)
+                {
+                    oldDataFilePath = value;
+                }
+                else
+                {
+                    currentDataFilePath = value;
+                }
+
                 notifyPropertyChanged();
 
-                // Note reads importFilePath on each get, so it must be re-announced whenever the
+                // Note reads ImportFilePath on each get, so it must be re-announced whenever the
                 // path changes.
                 notifyPropertyChanged(nameof(Note));
             }
@@ -111,8 +145,8 @@
             get
             {
                 // A null, "" or whitespace-only path such as "  " yields an empty note, in either
-                // mode.
-                if (string.IsNullOrWhiteSpace(importFilePath))
+                // mode. Only the path of the current mode counts, even if the other mode has one.
+                if (string.IsNullOrWhiteSpace(ImportFilePath))
                 {
                     return "";
                 }
